The left nav can only be pinned or unpinned by the user clicking the pin button, so a host or derived page can neither tell which state it is in nor restore the user's last choice. Let code read and set the pinned state, with the same result as a click.

The pin state lives in bLeftNavPinned, and the click handler OnButtonPinLeftNavClick flips that flag, refreshes the pin images and calls ShowLeftNav with the new value. The handler is private and can only toggle, so a page that wants to open with the nav collapsed has no direct way to ask for it. LeftNavPinPanelVisible looks close, but it only shows or hides the band through panelLeftNavTop.Visible and says nothing about whether the nav is pinned.

I add a public LeftNavPinned property whose setter takes over the three steps from the handler, and the handler then just assigns the opposite of the current value. A public toggle method would be smaller, but a caller restoring a saved choice would have to know the current state first, and a bare setter on the flag would leave the images and the layout out of step with it. Keeping one path means the button and the code cannot drift apart. I hide the property from the designer, because setting it moves controls about at once; ShowLeftNav also redraws through the console, which a designer instance probably lacks. The summary comment states that need for a console.

The setter does nothing when the value is unchanged. With the flag true, assigning true leaves everything alone; without that check it would call ShowLeftNav(true) again and probably re-parent the panel for nothing. With the flag true, assigning false stores false, swaps the images and calls ShowLeftNav(false), which is what a click does today from the same state. A click from false still ends in ShowLeftNav(true), so the user sees no difference.

One case deserves care: an unpinned nav that happens to be floating open. Assigning false there is no change, so it stays open, which seems right because the property describes pinning and not visibility. A test should pin down that the getter follows both a click and an assignment, that false hides the nav and true brings it back docked, and that repeating the current value triggers no redraw.

@@ -127,6 +127,27 @@
         {
             get { return panelLeftNavTop.Visible; }
             set { panelLeftNavTop.Visible = value; }
+        }
+
+
+        /// <summary>
+        /// Pins or unpins the nav just as the pin button does. Changing it needs a console,
+        /// because ShowLeftNav redraws through it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LeftNavPinned
+        {
+            get { return bLeftNavPinned; }
+            set
+            {
+                if (bLeftNavPinned != value)
+                {
+                    bLeftNavPinned = value;
+                    SetPinImages();
+                    ShowLeftNav(bLeftNavPinned);
+                }
+            }
         }
 
 
@@ -513,9 +534,7 @@
         {
             // Pinning shows the nav docked in place. Unpinning hides it and leaves the expand
             // button to reopen it as a floating panel.
-            bLeftNavPinned = !bLeftNavPinned;
-            SetPinImages();
-            ShowLeftNav(bLeftNavPinned);
+            LeftNavPinned = !LeftNavPinned;
         }
 
         private void OnExpandLeftNavClick(object sender, EventArgs e)
